Mood markers inside a boss dialogue line do not follow the typing reliably. A line that opens with 'ä' and closes with 'ö' further on never shows the shocked clam, because both take effect the moment the line appears. If a line is left before typing reaches its ']', the boss stays angry afterwards.

Shock should start and stop at the point in the line where its marker stands, as anger does. Leaving a line early, by skipping, cancelling or starting another dialogue, should leave both moods as that line ends. Speaker markers should keep working as they do.

The four mood markers are handled in two different ways today. '[' and ']' are checked in typeWriter against the character at letterCounter, so angry changes when the typing gets there. 'ä' and 'ö' are handled in the loops of SetDialogues and SetNextSentence that build the shown text, so ClamSchocked changes while the line is still being prepared. Each way has its own fault, and the two faults are mirror images.

The set-up loop is too early. It runs over the whole line in one go, so for a line holding both markers the animator bool is set to true and then to false within a single call. The animator only evaluates its parameters later, so it sees nothing but the last value. Take "äWhat?ö Fine.": 'ä' is at index 0 and 'ö' at index 6, and after the loop ClamSchocked is false. The shock that the line asks for is never seen. Only a line that leaves the shock open for a later line works.

The typing pass has the right timing, but it loses markers that it never reaches. Take "[Get out] now", with '[' at index 0 and ']' at index 8. If the player moves on while letterCounter is 4, angry has been set to true and nothing ever looks at index 8. BossInteractable feeds dMan.angry into its animator, so the boss goes on looking angry into lines that were written as calm, until some later ']' happens to be typed.

I want one rule for all four: a marker takes effect when typing reaches it, and if the line is left first, whatever is still unread takes effect at that moment. That needs one small method that maps a character to its mood change, called by typeWriter for the current character, and a second one that runs the same mapping from letterCounter to the end of the current line.

Moving '[' and ']' into the set-up loops instead would also make the handling uniform, and it would cure the stuck anger. But it would give anger the fault that shock has now, with "[Get out] now" never looking angry at all. Pacing is clearly the better of the two behaviours, so shock should move to it, not the other way round.

With the new lines, "äWhat?ö Fine." sets ClamSchocked to true on the first tick and to false six characters later. None of those six is a space, so at the default textSpeed of 0.05 s the shock is held for at least 0.3 s. Even "äö" side by side falls on two separate ticks, because only one character is consumed per pass. "[Get out] now" left at letterCounter 4 now runs over the rest, meets ']' and leaves angry false.

Skipping is the obvious way to leave a line, and the catch-up has to come first in skipSentence, while currentSentence still points at the line being left. Placed there, it covers both moving on to another line and closing after the last one. BossScreen calls skipSentence behind an IsSentenceDone check in at least one place, where the line is already consumed and the catch-up finds nothing to do.

cancelDialogue needs it as well, and not only for anger. At present a cancelled "äWhat?ö" is already calm, because the 'ö' was applied at set-up. Once shock is paced, cancelling halfway would leave the clam shocked unless the remaining markers are applied. I considered simply clearing both moods on cancel, but that would change what a line with an open 'ä' leaves behind today, and BossInteractable may probably cancel as part of moving between dialogue nodes. Ending in the mood the line ends in keeps the shock result as it is. The consequence is that cancelling before an unread, unclosed '[' leaves the boss angry, just as if the line had been read through.

The third way out is SetDialogues being called while another line is still open. The catch-up has to run before textDialogue is replaced, otherwise it would read the new text with the old counter. So that no markers are replayed from a conversation that is already closed, the catch-up returns straight away when dialogueActive is false. A first call, with no dialogue yet, also stops there.

The catch-up should use its own index and leave letterCounter alone. IsSentenceDone compares that counter with the line length, and BossScreen acts on the answer, so pushing it to the end would make a line skipped halfway count as done. That would be a different behaviour that nobody asked for here.

The speaker markers stay in the set-up loops on purpose. The speaker decides where the whole line is placed and in which colour, and that is settled once before typing starts, with the last '+' or '=' deciding. The loops must also go on stripping 'ä' and 'ö' from the shown text, and they do, since the condition that filters characters is left as it is; only the animator calls go. The header comment should say which markers count immediately and which wait, because that difference is now deliberate.

A play mode test should pin down a few things. For "äWhat?ö Fine." the bool is true after the first tick and false once index 6 is consumed, and the shown text is "What? Fine.". For "[Get out] now", skipping, cancelling and starting another dialogue partway each leave angry false. For a line with an unclosed 'ä', skipping before the marker is typed still leaves ClamSchocked true on the next line. The one visible shift for existing dialogue is that a marker in the middle of a line now waits for its turn, and a leading one waits for the first tick, which is the point of the change.

@@ -3,7 +3,9 @@
  * characters and put the whole line into dText at once. typeWriter then walks the raw line one
  * character per tick to pace talk sounds and the talking and angry flags that BossInteractable
  * reads. '+' makes the player speak, '=' the NPC, '[' and ']' toggle angry, and 'ä' and 'ö' toggle
- * ClamSchocked on the BossScreen animator. The speaker flag carries over between lines until a
+ * ClamSchocked on the BossScreen animator. Speaker markers count as soon as a line is shown. The
+ * four mood markers count when typeWriter reaches them, or all at once if the line is left before
+ * that. The speaker flag carries over between lines until a
  * marker changes it, and after the last line skipSentence returns control to the stored
  * BossInteractable.
  */
@@ -147,15 +149,7 @@
                 }
             }
 
-            if (textDialogue[currentSentence][letterCounter] == '[')
-            {
-                angry = true;
-            }
-
-            if (textDialogue[currentSentence][letterCounter] == ']')
-            {
-                angry = false;
-            }
+            applyMoodMarker(textDialogue[currentSentence][letterCounter]);
 
             // Spaces wait twice as long: 0.1 s instead of 0.05 s with the default textSpeed.
             if (textDialogue[currentSentence][letterCounter] == ' ')
@@ -172,6 +166,49 @@
             letterCounter++;
         }
 
+    }
+
+    /// <summary>
+    /// '[' and ']' set and clear angry, 'ä' and 'ö' set and clear ClamSchocked. Any other
+    /// character does nothing.
+    /// </summary>
+    void applyMoodMarker(char marker)
+    {
+        if (marker == '[')
+        {
+            angry = true;
+        }
+        else if (marker == ']')
+        {
+            angry = false;
+        }
+        else if (marker == 'ä')
+        {
+            clamMan.GetComponent<Animator>().SetBool("ClamSchocked", true);
+        }
+        else if (marker == 'ö')
+        {
+            clamMan.GetComponent<Animator>().SetBool("ClamSchocked", false);
+        }
+    }
+
+    /// <summary>
+    /// Applies the mood markers that typeWriter has not reached on the current line, so leaving it
+    /// early ends in the same mood as reading it through. letterCounter is left alone because
+    /// IsSentenceDone compares it with the line length.
+    /// </summary>
+    void applyRemainingMoodMarkers()
+    {
+        //ingen rad är öppen, så det finns inget kvar att läsa
+        if (!dialogueActive)
+        {
+            return;
+        }
+
+        for (int i = letterCounter; i < textDialogue[currentSentence].Length; i++)
+        {
+            applyMoodMarker(textDialogue[currentSentence][i]);
+        }
     }
 
     /// <summary>
@@ -181,6 +218,8 @@
     /// </summary>
     public bool skipSentence()
     {
+        applyRemainingMoodMarkers();
+
         if (textDialogue.Length - 1 > currentSentence)
         {
 
@@ -208,6 +247,9 @@
 
     public void SetDialogues(string[] dialogue, GameObject NPCTransform, GameObject PlayerTransform,BossInteractable inter)
     {
+        // A line of the previous dialogue may still be open, so finish it before it is replaced.
+        applyRemainingMoodMarkers();
+
         interactable = inter;
         textDialogue = dialogue;
 
@@ -234,14 +276,7 @@
                 {
                     player = false;
                 }
-                else if (dialogue[0][i] == 'ä')
-                {
-                    clamMan.GetComponent<Animator>().SetBool("ClamSchocked", true);
-                }
-                else if (dialogue[0][i] == 'ö')
-                {
-                    clamMan.GetComponent<Animator>().SetBool("ClamSchocked", false);
-                }
+                // Mood markers are only stripped here. typeWriter applies them.
             }
         }
     
@@ -299,14 +334,7 @@
                 {
                     player = false;
                 }
-                else if (dialogue[i] == 'ä')
-                {
-                    clamMan.GetComponent<Animator>().SetBool("ClamSchocked", true);
-                }
-                else if (dialogue[i] == 'ö')
-                {
-                    clamMan.GetComponent<Animator>().SetBool("ClamSchocked", false);
-                }
+                // Mood markers are only stripped here. typeWriter applies them.
             }
         }
 
@@ -336,6 +364,8 @@
     /// </summary>
     public void cancelDialogue()
     {
+        applyRemainingMoodMarkers();
+
         dBox.SetActive(false);
         dialogueActive = false;
         talking = false;
